The series name and series label for a motion RAO are built from two separate copies of the same rule: what counts as a motion RAO, and how its legend reads. Nothing keeps them in step, so a later change to one could leave a plot's name and label disagreeing. The Y-axis title has a similar split, testing rotational added-mass and damping fields separately although both lead to the same result. Each rule should be stated once. Every name, label and axis title must stay exactly as it is today.

BuildSeriesName and BuildSeriesLabel each start by working out a local isMotion from the same expression: the component equals nameof(Motion) ignoring case, and concept is null. Each then chooses between "Motion RAO" and "Motion RAO {seriesName}" with the same ternary. The label only differs in putting the component and a dash in front. So two decisions, what a motion RAO is and how its legend reads, are both written out twice.

That matters because the label is meant to contain the name. If someone changes the legend wording in BuildSeriesName, or widens the condition so that some other component counts, the label keeps the old behaviour and nothing in the code complains. The comment explaining the condition also sits only above the first copy, so a reader of BuildSeriesLabel has to guess that the rule is meant to be the same one.

The Y-axis title has a milder form of the same thing. RotationalAddedMassFields and RotationalDampingFields are two sets, and ResolveYAxisTitle asks about each one into isAddedMass and isDamping, only to join them with an or straight away. The branch that follows does not need to know which of the two matched. The distinction looks meaningful but carries nothing, and the field list is walked by two separate queries to answer one question.

For the series texts I give the condition a name, IsMotionRao, as a private static helper that carries the explanation with it. BuildSeriesName returns the series name early when the helper says no, and otherwise builds the legend. BuildSeriesLabel asks the same helper and then takes its legend from BuildSeriesName. I could pull the legend into a helper of its own as well, but BuildSeriesName already produces exactly that text for a motion RAO, and calling it states outright that the label wraps the name. The cost is that the label path evaluates the condition twice, which is one string comparison and a null check.

For the fields I merge the two sets into RotationalCoefficientFields, keeping the A keys on one row and the B keys on the next so the origin of each is still easy to read. Keeping both sets and testing them inside one lambda would also work, but it would preserve a split that no decision here depends on. The sets are private, so no other class can refer to them by name. The summary above them speaks of "these sets", so it has to speak of a single set instead.

Some inputs to check. BuildSeriesLabel with "Motion", "Heave" and no concept gives "Motion - Motion RAO Heave" now; afterwards the helper returns true, BuildSeriesName returns "Motion RAO Heave", and the label is the same. With an empty series name both versions give "Motion - Motion RAO". With a concept supplied, the condition is false in both, so the name stays "Heave" and the label falls through to "Heave - Motion".

For the axis title, a list holding only "B44" misses the first set and hits the second today, so the coefficient branch is taken; with the merged set it hits directly. "A44" with "A55" also enters that branch either way, and the comment there gives "A44 RSS" when the set type is not one of the frequency-dependent ones. The A and B keys do not overlap, so the merged set accepts exactly the 18 names the two accept between them, and a field such as "FX" is still rejected. Case sensitivity does not change either, since the merged set uses the same default comparison.

Tests should pin the relationship as well as the texts: for a motion component without a concept, the label equals the component, " - " and whatever BuildSeriesName returns, for both an empty and a filled series name. A lower-case "motion" is worth including, because the comparison ignores case while the label echoes the component as it was passed. One case with a concept, and one axis title each for an A key and a B key, cover the rest.

@@ -41,15 +41,11 @@
 
     /// <summary>
     /// Indices 4 to 6 are the rotational degrees of freedom. ResolveYAxisTitle uses membership in
-    /// these sets to choose coefficient titles.
+    /// this set of added-mass (A) and damping (B) keys to choose coefficient titles.
     /// </summary>
-    private static readonly HashSet<string> RotationalAddedMassFields = new()
-    {
-        "A44", "A45", "A46", "A54", "A55", "A56", "A64", "A65", "A66"
-    };
-
-    private static readonly HashSet<string> RotationalDampingFields = new()
-    {
+    private static readonly HashSet<string> RotationalCoefficientFields = new()
+    {
+        "A44", "A45", "A46", "A54", "A55", "A56", "A64", "A65", "A66",
         "B44", "B45", "B46", "B54", "B55", "B56", "B64", "B65", "B66"
     };
 
@@ -108,27 +104,21 @@
 
     public string BuildSeriesName(string component, string seriesName, IConcept? concept = null)
     {
-        // Only a motion component with no concept counts as a motion RAO; when a concept is given,
-        // the series name passes through unchanged.
-        var isMotion = string.Equals(component, nameof(Motion), StringComparison.OrdinalIgnoreCase)
-                       && concept is null;
-        return isMotion
-            ? (string.IsNullOrEmpty(seriesName) ? "Motion RAO" : $"Motion RAO {seriesName}")
-            : seriesName;
+        // Anything that is not a motion RAO passes the series name through unchanged.
+        if (!IsMotionRao(component, concept))
+            return seriesName;
+
+        return string.IsNullOrEmpty(seriesName) ? "Motion RAO" : $"Motion RAO {seriesName}";
     }
 
     // Overrides the generic "{seriesName} - {Component}" format.
     public string BuildSeriesLabel(string component, string seriesName, IConcept? concept = null)
     {
-        var isMotion = string.Equals(component, nameof(Motion), StringComparison.OrdinalIgnoreCase)
-                       && concept is null;
-        if (isMotion)
-        {
-            var legend = string.IsNullOrEmpty(seriesName) ? "Motion RAO" : $"Motion RAO {seriesName}";
-            // Component Motion with series name Heave gives "Motion - Motion RAO Heave". For other
-            // components, an empty series name leaves only the component.
-            return $"{component} - {legend}";
-        }
+        // Component Motion with series name Heave gives "Motion - Motion RAO Heave". For other
+        // components, an empty series name leaves only the component.
+        if (IsMotionRao(component, concept))
+            return $"{component} - {BuildSeriesName(component, seriesName, concept)}";
+
         return string.IsNullOrEmpty(seriesName) ? component : $"{seriesName} - {component}";
     }
 
@@ -154,6 +144,13 @@
     // -------------------------------------------------------------------------
     // Internal helpers
     // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Only a motion component with no concept counts as a motion RAO. Series names and series
+    /// labels both follow this rule.
+    /// </summary>
+    private static bool IsMotionRao(string component, IConcept? concept) =>
+        string.Equals(component, nameof(Motion), StringComparison.OrdinalIgnoreCase) && concept is null;
 
     private static string FormatDirectionLabel(string label)
     {
@@ -178,11 +175,9 @@
         var hasMultipleFields = fieldNames.Count() > 1;
 
         // 1. Rotational-DOF coefficients keep their free-form key (e.g. "A44", "B44").
-        var isAddedMass = fieldNames.Any(f => RotationalAddedMassFields.Contains(f));
-        var isDamping = fieldNames.Any(f => RotationalDampingFields.Contains(f));
         // The title is BETAHYD or KAPPAHYD for the frequency-dependent set types, and otherwise
         // the first field. For example, A44 and A55 with another set type give "A44 RSS".
-        if (isAddedMass || isDamping)
+        if (fieldNames.Any(f => RotationalCoefficientFields.Contains(f)))
         {
             // 2. Check ADDMCOL/ADDDAMP frequency dependency.
             var coefficientField = frequencySetTypeResolver() switch
